Tracing a fight currently gives us almost nothing. Asking for the fight log or the speed order to be dumped produces no output at all, and the text form of a log shows units only as bare engine numbers, so the reader has to remember which numbers are enemies. In debug runs, both dumps should reach the Unity console. The log should open with its entry count, surprise side and units involved. The speed order should show each unit's side, mark dead or missing units, and count the living entries per side. Log text should name each unit's side beside its number and otherwise read as before.

Both dump helpers are hollow. DumpLog enters MLDebug.Action and loops over the entries with an empty body, so a log of any size leaves no trace. Dump_speedList does slightly more: it joins the engine indexes with commas into a local string, and then the lambda ends without anyone reading that string. The fight engine control code already calls both, so the requests to trace are in place and only the answers are missing.

The text that does exist is hard to read. ListLog starts each line with the raw unit_id, and whether 12 is a friend or a foe depends on a rule that stands elsewhere, in GetEngineCharaDataByEngineIndex: below 10 the index is a position in playerList, otherwise it is looked up in enemyList. Anyone reading a trace has to carry that rule in their head. If I simply print what is built today, the output exists but still needs decoding, so I want the dumps and the side naming to arrive together.

The first thing I need is one home for the split between sides. The literal 10 sits in the lookup, and the trace needs the same test. Writing it a second time invites the two to drift apart, and a trace that labels a unit differently from how the lookup resolves it is worse than no trace. So I name the boundary as a constant, put the comparison in IsPlayerEngineIndex, and have the lookup ask that. The comparison is still strictly less than 10, so 9 goes to playerList and 10 goes to enemyList exactly as now.

Negative indexes need a decision. GetEngineIndexByUnit is used by callers to turn a unit into an index, and an index below zero is the natural sign of no unit at all. The lookup sends negatives down the playerList branch, where the validity check probably rejects them, and I leave that path alone. For display, though, calling -1 a player would be a lie, so DescribeEngineIndex tests for negatives first and gives "-1(none)".

For the format I keep the number in front and put the side in brackets, as in "12(enemy)". The alternative is to replace the number with a label, but the number is what the engine code works with, and searching a trace for "unit:12" should keep working. For an entry with unit_id 12, the line starts "unit:12  param:" today and starts "unit:12(enemy)  param:" afterwards. For unit_id 0 it becomes "unit:0(player)". The fields after it are untouched.

I am tempted to annotate p1 and p2 as well, because some playback code resolves p2 to a unit and other code does so with p1. That suggests their meaning depends on the kind of entry, and nothing in the text builder says which kinds carry an index. Tagging every p1 with a side would mislabel plain amounts, so those values stay raw.

Whether a unit is dead is useful in the speed order but misleading in the log. ListLog runs over a finished list, and the dead flag says how the unit stands at the moment of rendering, not when the entry was made. A unit that acts and then falls would be marked dead on its own earlier action. So the state is an optional part of the description: the log leaves it out, the speed order asks for it. This also means ListLog depends on nothing but the list it is given, with no lookup into the engine's current lists.

In the speed order the state has three outcomes. A unit that is found and living shows only its side, one that is found with dead set gets ",dead", and one the lookup cannot resolve gets ",missing". Separating the last two matters because an index with no character data behind it hints at a setup fault, while a dead unit in the order is ordinary.

Take a speedList of 4, 1, 12, 3, where unit 1 is dead and the other three are found and living. At present the lambda builds "4,1,12,3" and drops it. With the new code the console gets "speed order  living entries  player:2  enemy:1" and, on the next line, "4(player),1(player,dead),12(enemy),3(player)". I call the totals living entries rather than living units on purpose: if the engine ever lists a unit twice, it counts twice, and the wording stays honest.

The fight log gets a one-line header before its entries. It gives the entry count, the surprise side taken from IsSupprise, and the units in order of first appearance. That last part is there for comparison with the speed order, since the two together show whether units turn up in the sequence one expects. Repeated ids are listed once and negative ids are skipped. I reuse IsSupprise rather than inspecting the marker again, so the header agrees with what the fight control code concludes from the same list.

I send each dump as a single Debug.Log call. Logging every entry separately would scatter one fight log over many console rows, each with its own stack trace, possibly mixed with other messages. The calls stay inside MLDebug.Action, so whatever decides today if that block runs keeps deciding it, and I expect that to be a debug switch. An empty log prints nothing, which matches how Dump_speedList already returns early on an empty list.

The one visible effect outside the console is the text of ListLog. Its signature, its null result for a null or empty list and its one line per entry all hold, so anyone showing the text gets the same shape with a side added. Anything that parses the unit field back into a number would notice, and that still has to be checked, though I think it unlikely for text of this sort. The new helpers stay private, because nothing outside needs them yet.

A test should pin down ListLog first, since it needs no fight to be running: a null list and an empty list both give null, and unit ids -1, 9, 10 and 12 give "-1(none)", "9(player)", "10(enemy)" and "12(enemy)". The pair 9 and 10 guards the boundary. With the engine lists filled, the character lookup should return the same objects for those two indexes as it does now, and a speed order holding one dead and one unresolvable index should show both marks and leave both out of the totals.

@@ -1,6 +1,7 @@
 /*
  * Helpers that read the fight engine's static lists and log entries and map between BattleUnit
- * objects and engine indexes. ListLog renders log entries as text, and IsSupprise scans them for
+ * objects and engine indexes. ListLog renders log entries as text, DumpLog and Dump_speedList
+ * write the log and the speed order to the Unity console, and IsSupprise scans the entries for
  * the surprise marker. GetOrderList turns a speed-ordered list of engine indexes into round unit
  * indexes for units still alive.
  */
@@ -17,12 +18,37 @@
 		if( l == null ) return;
 		
 		MLDebug.Action( ()=>{
-			foreach( var i in l ){
-			}
-		});
+			if( l.Count == 0 ) return;
+			// a single message keeps the lines of one log together in the console
+			Debug.Log( GetLogHeader( l ) + "\n" + ListLog( l ) );
+		});
+	}
+	/// <summary>
+	/// Sums up a log in one line: entry count, surprise side, and the units in order of first
+	/// appearance. Negative unit ids are left out.
+	/// </summary>
+	static string	GetLogHeader( List<AIFightEngine.LOG_LIST> l )
+	{
+		bool	bPlayerOrEnemy;
+		string	surprise = "none";
+		if( IsSupprise( l, out bPlayerOrEnemy ) ) {
+			surprise = bPlayerOrEnemy ? "player" : "enemy";
+		}
+		
+		List<int>	ids = new List<int>();
+		foreach( var i in l ) {
+			if( i.unit_id < 0 || ids.Contains( i.unit_id ) ) continue;
+			ids.Add( i.unit_id );
+		}
+		
+		string s = "fight log  entries:" + l.Count;
+		s += "  surprise:" + surprise;
+		s += "  units:" + JoinEngineIndexes( ids, false );
+		return s;
 	}
 	/// <summary>
 	/// Returns null for a null or empty list; otherwise each entry becomes one newline-ended line.
+	/// The unit is shown as its engine index and side, for example 12(enemy).
 	/// </summary>
 	public static string	ListLog( List<AIFightEngine.LOG_LIST> l )
 	{
@@ -30,7 +56,7 @@
 		if( l == null ) return s;
 		
 		foreach( var i in l ) {
-			s += "unit:" + i.unit_id;
+			s += "unit:" + DescribeEngineIndex( i.unit_id, false );
 			s += "  param:" + i.param;
 			s += "  p1:" + i.p1;
 			s += "  p2:" + i.p2;
@@ -59,6 +85,41 @@
 	}
 
 
+	// engine indexes from here on belong to enemies, lower ones to players
+	const int	ENEMY_INDEX_BASE = 10;
+
+	static bool	IsPlayerEngineIndex( int eindex )
+	{
+		return eindex < ENEMY_INDEX_BASE;
+	}
+	/// <summary>
+	/// Gives the index with its side, for example 12(enemy), or -1(none) for a negative index.
+	/// bState also marks units that are dead or missing at the time of the call.
+	/// </summary>
+	static string	DescribeEngineIndex( int eindex, bool bState )
+	{
+		if( eindex < 0 ) return eindex + "(none)";
+		
+		string s = IsPlayerEngineIndex( eindex ) ? "player" : "enemy";
+		if( bState ) {
+			var cda = GetEngineCharaDataByEngineIndex( eindex );
+			if( cda == null ) {
+				s += ",missing";
+			} else if( cda.dead ) {
+				s += ",dead";
+			}
+		}
+		return eindex + "(" + s + ")";
+	}
+	static string	JoinEngineIndexes( List<int> indexes, bool bState )
+	{
+		string s=null;
+		foreach( int i in indexes ) {
+			if( s != null ) s += ",";
+			s += DescribeEngineIndex( i, bState );
+		}
+		return s;
+	}
 	public static BattleUnit	GetUnitByEngineIndex( int eid )
 	{
 		return Battle2Info.roundData.units.Find( i=>{
@@ -85,7 +146,7 @@
 	/// </summary>
 	public static AIFightEngine.CHARADATA_AI	GetEngineCharaDataByEngineIndex( int eindex )
 	{
-		if( eindex < 10 ) {
+		if( IsPlayerEngineIndex( eindex ) ) {
 			return ListUtil.IsValidIndex( AIFightEngine.playerList, eindex ) ? AIFightEngine.playerList[eindex] : null;
 		} else {
 			return AIFightEngine.enemyList.Find( i=>{
@@ -105,11 +166,18 @@
 		MLDebug.Action( ()=>{
 			if( AIFightEngine.speedList == null || AIFightEngine.speedList.Count==0 ) return;
 			
-			string s=null;
-			AIFightEngine.speedList.ForEach( i=>{
-				if( s!= null ) s+=",";
-				s += i.ToString();
-			});
+			int players = 0;
+			int enemies = 0;
+			foreach( int i in AIFightEngine.speedList ) {
+				var cda = GetEngineCharaDataByEngineIndex( i );
+				if( cda == null || cda.dead ) continue;
+				if( IsPlayerEngineIndex( i ) ) players++;
+				else enemies++;
+			}
+			
+			string s = "speed order  living entries  player:" + players + "  enemy:" + enemies;
+			s += "\n" + JoinEngineIndexes( AIFightEngine.speedList, true );
+			Debug.Log( s );
 		});
 	}
 
